The command that enters the "Map" section only keeps a yes/no answer about whether something has armed it. Code that owns it, such as the main menu, cannot tell whether a level load or a visit to a listed screen is behind the pending entry, and gets no signal when that changes, so it can only keep asking.

Let owners read what armed the command and be notified whenever that changes, including when it is used up. A level load should take over from a pending screen visit, never the reverse. Notifications end on disposal. When the section may be entered must stay exactly as today.

Today the whole memory of the command is one private bool, `allowEnterSectionMap`. Two quite different events set it to true: a scene with level info starting to load, and a qualifying menu change onto a listed screen. Once either has happened, the two cases look identical, because the value written is the same. The origin is known in the subscription callback and thrown away there.

The second gap is timing. `CanExecute` reads the flag, but nothing announces that the flag moved. The main menu creates this command and disposes it, so it is the natural party to care, yet the only way it can notice a new trigger is to ask again. I want the origin and its changes exposed without touching the rule that decides whether the section may be entered.

I could keep the bool and put a second field with the origin beside it, but then two pieces of state have to agree after every trigger and every `Execute`. One stored origin with a "none" value already contains the answer the bool gives. So I store an `ArmingSource` and turn `allowEnterSectionMap` into a computed property that is true for anything except `None`. The filter on the menu subscription and the condition in `CanExecute` keep reading the same name and need no rewording.

The precedence between the two origins follows from the existing subscriptions. The menu stream has a filter that drops changes while the command is already armed, whereas the scene stream has no such filter and writes every time. With a bool that asymmetry is invisible, since writing true over true does nothing. With an origin it starts to mean something: a level load replaces a pending screen visit, and a screen visit never replaces a level load. I think that is the sensible reading, and it leaves both sets of conditions as they are.

Take a fresh command and a qualifying change onto `Options`. Under the present lines the flag goes from false to true. Under the new ones the origin goes from `None` to `ScreenVisit`, and observers receive `ScreenVisit` once. If a level scene then starts loading, the flag today stays true and nobody can tell anything happened; now the origin becomes `LevelLoading` and observers hear that too. `Execute` then sets the flag to false today, and moves the origin to `None` in the new form, with a final `None` sent out. At each of those steps the armed answer is identical.

Repeats should be silent. Two level scenes loading in a row leave the origin at `LevelLoading`, so the second has nothing to report, and calling `Execute` on a command that was never armed leaves `None` at `None`. A single private setter that compares before it stores covers all three writers. It stores before it publishes, so an observer that calls back into `CanExecute` or reads the current origin sees the new state. If one observer runs `Execute` from inside its own callback, a later observer can receive the two values in reverse order, and the readable property remains the authority in that case.

`Execute` enters the section first and clears afterwards, and I keep that order. The section is entered with the same string, and if entering it throws, the command stays armed just as it does now. Notifying earlier would tell observers the trigger was used before it actually had been.

Disposal needs some care. The composite already holds the two subscriptions, so I add the completion of the notifications to it as the last item, after the trigger sources. I complete the subject and do not dispose it: a subject that has been disposed throws on the next publish, while a completed one ignores it. Someone who still calls `Execute` after `Dispose` therefore gets the section entered and the command disarmed, as today. The observable is handed out through `AsObservable`, so a consumer cannot cast it back and publish into it.

Tests should pin the sequence above, `ScreenVisit`, `LevelLoading`, `None`, together with the current origin after each step. They should also check that a listed screen opened while `LevelLoading` is pending changes nothing, that repeated level loads notify once, and that disposal completes the stream. One caveat belongs in the documentation: being armed is not the same as being executable, since `CanExecute` also asks about a running tutorial and the required level. An owner that reacts to a notification still has to ask `CanExecute`.

@@ -1,14 +1,17 @@
 /*
- * Decides when the command fires the "Map" pointcut section. A flag is armed when a scene with
- * level info starts loading, or when the menu stack changes in a qualifying way onto one of the
- * listed screens. Execute disarms the flag, so each entry needs a fresh trigger. Both
- * subscriptions live in one composite that Dispose releases.
+ * Decides when the command fires the "Map" pointcut section. The command is armed when a scene
+ * with level info starts loading, or when the menu stack changes in a qualifying way onto one of
+ * the listed screens, and it remembers which of the two it was. Execute disarms it, so each entry
+ * needs a fresh trigger. Observers are told whenever the arming source changes. Both trigger
+ * subscriptions and the completion of the notifications live in one composite that Dispose
+ * releases.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Game.Levels;
 using Game.Tutorials;
 using Ixtarex.CaptainPlanet;
@@ -22,7 +25,27 @@
 	public partial class TriggerMapPointcutCommand : Command, IDisposable
 	{
 		private readonly MenuStack menuStack;
-		private bool allowEnterSectionMap;
+		/// <summary>
+		/// What has armed the command since the section was last entered.
+		/// </summary>
+		public enum ArmingSource
+		{
+			None,
+			LevelLoading,
+			ScreenVisit,
+		}
+		private readonly Subject<ArmingSource> armingSourceChanged = new Subject<ArmingSource>();
+		private ArmingSource armingSource = ArmingSource.None;
+		private bool allowEnterSectionMap => armingSource != ArmingSource.None;
+		/// <summary>
+		/// An armed command is not necessarily executable: CanExecute has further conditions.
+		/// </summary>
+		public ArmingSource CurrentArmingSource => armingSource;
+		/// <summary>
+		/// Emits the new source on every change, None when Execute uses the trigger up.
+		/// Completes on Dispose.
+		/// </summary>
+		public IObservable<ArmingSource> WhenArmingSourceChanged => armingSourceChanged.AsObservable();
 		private readonly IDisposable disposables;
 		private TutorialManager TutorialManager => Root.GetGlobalComponent<TutorialManager>();
 		private LevelManager LevelManager => Root.GetGlobalComponent<LevelManager>();
@@ -44,15 +67,18 @@
 		{
 			this.menuStack = Root.Instance.MenuStack;
 			var d = new CompositeDisposable();
-			d.Add(LevelManager.WheneSceneLoading.Where(a => IsLevel(a.LevelInfo)).Subscribe(a => allowEnterSectionMap = true));
-			// A menu change arms the flag only if it is not already armed, the action qualifies,
+			// A level load is not filtered by the current state, so it replaces a pending screen visit.
+			d.Add(LevelManager.WheneSceneLoading.Where(a => IsLevel(a.LevelInfo)).Subscribe(a => SetArmingSource(ArmingSource.LevelLoading)));
+			// A menu change arms the command only if it is not already armed, the action qualifies,
 			// and the new top screen's exact type is in resettingScreens; subclasses of those
 			// screens do not match.
 			d.Add(menuStack.WhenChanged()
 				.Where(a => !allowEnterSectionMap)
 				.Where(a => IsAllowanceResetByAction(a.Action))
 				.Where(a => IsAllowanceResetByScreen(menuStack.Top))
-				.Subscribe(a => allowEnterSectionMap = true));
+				.Subscribe(a => SetArmingSource(ArmingSource.ScreenVisit)));
+			// Completed rather than disposed, so that a late Execute can still disarm without throwing.
+			d.Add(Disposable.Create(() => armingSourceChanged.OnCompleted()));
 			disposables = d;
 		}
 		public void Dispose() => disposables.Dispose();
@@ -60,7 +86,15 @@
 		public override void Execute()
 		{
 			Pointcut.EnterSection("Map");
-			allowEnterSectionMap = false;
+			SetArmingSource(ArmingSource.None);
+		}
+		private void SetArmingSource(ArmingSource source)
+		{
+			if (armingSource == source)
+				return;
+			// Stored first, so that observers calling back see the new state.
+			armingSource = source;
+			armingSourceChanged.OnNext(source);
 		}
 		private bool IsLevel(LevelInfo levelInfo) => levelInfo != null;
 		private bool IsAllowanceResetByScreen(Menu screen) => resettingScreens.Contains(screen.GetType());
